When a fast-turn row has no category, calculating its inputs fails with a message that stops right after "for this category:", so nobody can tell what to fix. The failure should say which field of the row is blank and at which level. Categories that are filled in but unknown should fail as they do today.

The default branch of the category switch throws one PoshException for two different faults. One is a category that has a value but no case, a developer's omission that the present text describes well. The other is a row with no category at all. An interpolated null or empty string prints as nothing, so that row gives "Silly Developer! No inputs are defined for this category: " and stops. The text then suggests a missing case in the code when the fault lies in the row's data.

The key comes from different properties depending on the level. The comment in the branch already mentions a null Summary Category, and the final return of ix turns a null SubCategory into an empty string. Both end in the same truncated sentence, so the level and the property name are exactly what is lost. I want the blank case to name them and leave the existing sentence for values that can actually be printed.

I could make ix itself reject blanks, or have it turn a null Category into an empty string too. I prefer to leave its results alone: it is internal, so other code probably relies on it, and the switch should keep deciding what counts as unknown. Checking inside default also means that any value with a case never meets the new check. The property name belongs in a small helper next to ix, because the two must agree on which field is read. Totals rows return Body there, which has a case, so the helper only has to tell Summary from the rest.

A Summary row with a null Category gives the truncated text today; afterwards it gives "No inputs can be chosen for this row: its Category is blank at level", followed by the row's level in quotes. A row at Detail level with a null SubCategory names SubCategory instead. A category of "Glass", assuming it has no case, keeps the present message. Whitespace counts as blank, since it prints just as uselessly. The exception type stays PoshException, so only code that compares the text would notice. Tests should pin both blank messages, the whitespace case and the unchanged text for an unknown value.

@@ -201,9 +201,13 @@
                     break;
 
                 default:
-                    // A category with no case, a null Summary Category included, ends construction
-                    // with PoshException; option rows avoid this because GetCalculatorInputs sends
-                    // them to the OptionSettings constructor.
+                    // A category with no case ends construction with PoshException; option rows
+                    // avoid this because GetCalculatorInputs sends them to the OptionSettings
+                    // constructor. A blank category, null included, is reported by the property
+                    // that should hold it, since printing its value would show nothing.
+                    if (String.IsNullOrWhiteSpace(category))
+                        throw new Data.PoshException($"No inputs can be chosen for this row: its {CategorySource(fastTurn)} is blank at level '{fastTurn.DataFormatLevel}'.");
+
                     throw new Data.PoshException($"Silly Developer! No inputs are defined for this category: {category}");
             }
 
@@ -271,6 +275,17 @@
             return fastTurn.SubCategory ?? String.Empty;
         }
 
+        /// <summary>
+        /// Names the property that ix reads for this row, for use in error messages. Totals rows
+        /// need no name of their own because ix always gives them Body.
+        /// </summary>
+        private static string CategorySource(Posh.Data.IFastTurn fastTurn)
+        {
+            return fastTurn.DataFormatLevel == FastTurnFormats.Summary
+                ? nameof(fastTurn.Category)
+                : nameof(fastTurn.SubCategory);
+        }
+
     }
 
 
